The notification about a cargo operation keeps its description in two separate strings, one general and one for the incident case. Nothing on the notification says whether an incident is described, or gives the description as one text. Anyone who shows or prints it has to join the two by hand and can easily miss the incident. Let callers ask the notification whether incident details are filled in, and get the complete description as a single string with a separator of their choice. Blank parts and repeated text should not clutter the result. The two existing values must keep working exactly as they do now.

TransitProcessOperationNotif is a plain holder of values. DetailsCargoOperation and DetailsCargoOperationIfIncident are both auto-properties of type string, with nearly the same summary; the second only adds that it applies in case of an incident. Neither property knows about the other, so the relation between them exists only in that comment.

The cost falls on whoever reads the notification. Reading only DetailsCargoOperation silently loses the incident, and reading both means deciding again each time what counts as filled and how to join them. The notification owns both strings, so it is the right place to answer two questions: is there an incident description, and what is the whole description. GoodsTranshipmentResponse and TransitDateLimitResponse both derive from this class, so one answer here serves both.

I considered returning only the incident text whenever it is present. That is shorter, but it drops the general text, and nothing in the comments says that one replaces the other. Joining them loses nothing, so I put the general text first and the incident text after it. The separator is an argument because a printed form may want a line break where a grid wants a semicolon. A null separator simply joins the texts directly, since that is how string concatenation treats null.

I make the new members methods, HasIncidentDetails and GetFullDetailsCargoOperation, and not properties. The class looks like something that may be mapped or serialised by its properties, and an extra computed property could then turn up in output where nobody expects it. Methods avoid that question. For the same reason I do not add a settable incident flag: it would be one more piece of state that could contradict the text. The class is marked ComVisible(false), and I leave that alone; whether the derived types need the new methods in their COM interfaces is a separate decision that this need does not force.

Take DetailsCargoOperation set to "Перегрузка" and DetailsCargoOperationIfIncident set to "Повреждена пломба". Today a caller gets those two strings from two properties and nothing more. With the new methods HasIncidentDetails gives true, and GetFullDetailsCargoOperation with the separator "; " gives "Перегрузка; Повреждена пломба". If the incident text is three spaces instead, HasIncidentDetails gives false and the full description is just "Перегрузка", with no dangling separator.

The edge cases follow from treating a null, empty or whitespace-only string as not filled. Without incident details I return DetailsCargoOperation untouched, so a null stays null and an unset description is not disguised as an empty one. When only the incident text is filled, it comes back alone. When both hold the same text apart from surrounding spaces, which is easy to produce by copying one field into the other, I return the general one once and do not repeat it. That comparison is case-sensitive, because guessing at looser similarity could hide a real difference. In the joined result I do not trim the parts, so what the user typed is preserved.

Both properties keep their type, accessors and values, so existing reads and assignments give what they give now. The remaining work is in the documentation: the class and the two properties should point to the combined description, otherwise a reader of DetailsCargoOperation alone has no hint that it may be incomplete. The blank check is written with IsNullOrEmpty and Trim, so it does not depend on a newer framework version than the project may target. It needs no additional using directive either.

A test should pin down the combinations: neither text set gives null and false; only the general text gives that text and false; only the incident text gives that text and true; both give the general text, the separator and the incident text in that order. It should also cover a whitespace-only incident, equal texts differing only by outer spaces, and a null separator. One more check is worthwhile: after calling either method, both properties still hold the values that were assigned.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Уведомление "О выполнении операции с грузом"
     /// </summary>
+    /// <remarks>
+    /// Описание операции хранится в двух полях: общем и на случай инцидента.
+    /// Полный текст возвращает <see cref="GetFullDetailsCargoOperation"/>
+    /// </remarks>
     [ComVisible(false)]
     public class TransitProcessOperationNotif
     {
@@ -69,13 +73,27 @@
         /// Сведения об операции с грузом
         /// ФЕРУ = 1021009
         /// </summary>
+        /// <remarks>
+        /// Не включает сведения об инциденте, см. <see cref="GetFullDetailsCargoOperation"/>
+        /// </remarks>
         public string DetailsCargoOperation { get; set; }
 
         /// <summary>
         /// Сведения об операции с грузом(если инцидент)
         /// ФЕРУ = 1021009
         /// </summary>
+        /// <remarks>
+        /// Пустая строка или пробелы означают, что инцидент не описан
+        /// </remarks>
         public string DetailsCargoOperationIfIncident { get; set; }
+
+        /// <summary>
+        /// Заполнены ли сведения об инциденте
+        /// </summary>
+        public bool HasIncidentDetails()
+        {
+            return IsFilled(DetailsCargoOperationIfIncident);
+        }
 
         /// <summary>
         /// Nullable so that a value left unset stays distinct from an explicit false.
@@ -86,5 +104,36 @@
         /// Not initialised; null until assigned, so readers must check before iterating.
         /// </summary>
         public IList<GtdVehicleBl> Vehicles { get; set; }
+
+        /// <summary>
+        /// Полные сведения об операции: общий текст, затем сведения об инциденте
+        /// </summary>
+        /// <param name="separator">Разделитель, если заполнены оба текста</param>
+        public string GetFullDetailsCargoOperation(string separator)
+        {
+            // Без инцидента общий текст возвращается как есть, null остается null
+            if (!HasIncidentDetails())
+            {
+                return DetailsCargoOperation;
+            }
+
+            if (!IsFilled(DetailsCargoOperation))
+            {
+                return DetailsCargoOperationIfIncident;
+            }
+
+            // Одинаковый текст в обоих полях не повторяем
+            if (DetailsCargoOperation.Trim() == DetailsCargoOperationIfIncident.Trim())
+            {
+                return DetailsCargoOperation;
+            }
+
+            return DetailsCargoOperation + separator + DetailsCargoOperationIfIncident;
+        }
+
+        private static bool IsFilled(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
     }
 }
